In the scene lighting step dialog, light power and colour temperature can only be set by dragging a slider. On a narrow phone screen one percent, or one hundred kelvin, is a very small finger movement, so hitting an exact value such as 58 % is a matter of luck. Please let users nudge each value up or down in steps of 1 % and 100 K, right beside the displayed value, with dragging still working as it does now. Both ways of setting a value must always agree, also after switching channel, and must lock and unlock together with the other inputs.

The dialog gives each value one control. Light power has lightPowerSlider, colour temperature has cctSlider, and the labels beside them only report what the slider holds. InitEvents wires the two ValueChanged events to updateLightPower and updateCCTValue, and apart from the two pickers nothing else on screen can move either number. The header comment gives light power a range of 0–100 %, so a user who wants one particular percentage has to land on one of a hundred and one positions along a track only as wide as the dialog.

The sliders do settle on whole numbers. The comment above the last-value fields speaks of the extra event raised by rounding and says that repeats of the same whole value are not stored again. So precision of storage is not the trouble; the trouble is aim. If a finger lifts at 57.3, the value probably becomes 57, and a user who wanted 58 can only drag again and hope. A scene is something people tune deliberately, often to match another channel, so being one off is visible to them.

Xamarin.Forms already has a control for exactly this, the Stepper, with a minimum, a maximum, an increment and a ValueChanged event of its own. It also needs no caption, which matters here because the texts in this dialog come from RemoteStrings, and I do not want a feature in this one class to depend on a new translated string. A numeric Entry would be the other candidate, but it brings a keyboard, parsing and half-typed values, which is a lot of machinery for moving by one.

The design question is who owns the value. I keep the slider as the only owner. A press on a stepper just assigns its value to the slider, and the slider's existing handler does what it does today, including the label and the write to _input. If the steppers wrote to _input directly there would be two storing paths, and the last-value fields that suppress repeats would have to be kept right in both.

The reverse direction needs care, because a stepper remembers its own number. If the slider is dragged and the stepper is not told, the next press counts from a stale position and throws the slider back. So after each slider event a small method, syncSteppers, copies both sliders into both steppers. Copying both from either handler is harmless, since assigning a value that a control already holds raises no event.

That method rounds before it copies. During a drag the slider raises ValueChanged with a fractional value, and Xamarin.Forms may queue an assignment made to a property while that same property is still being set. The slider can therefore still read 57.3 when the handler continues. Passing 57.3 on would make the stepper push 57.3 back to the slider behind the rounded value, and the two could chase each other. With Math.Round the stepper receives 57, the slider is asked for 57 again, and the exchange ends there.

Loading needs the same copy. The constructor fills the controls before any handler exists, as the header comment says, so slider events cannot bring the steppers along on first display. UpdateContent therefore ends with syncSteppers. Take a stored colour temperature of 35. Today the slider goes to 35 and the label reads 3500 K, because the label multiplies by 100. With the change the stepper also stands at 35, so a press upwards gives 36 and 3600 K rather than a jump from the value the stepper was built with.

I copy from the slider and not from getCCTValue or getLightPowerValue. The slider clamps whatever it is given to its own bounds, so the stepper follows what the user sees even if a stored number lies outside them. For the same reason the steppers take Minimum and Maximum from the sliders when they are built, instead of repeating the figures. A press at either end then cannot ask for something the slider would refuse, and a later change of range needs one place only.

For light power, let the slider pass 57.3. At present updateLightPower runs and the value probably settles at 57, with no finer control to correct it. Under the new handlers the same drag leaves the stepper at 57 as well. One press upwards makes the stepper 58, its handler sets the slider to 58, and the slider's handler labels and stores that. The colour temperature works alike: 42 becomes 43, and the display goes from 4200 K to 4300 K.

Placement has one trap. The label changes width between 9 % and 100 %, and a stepper directly behind it would slide away under the finger while the user taps repeatedly. So each value label shares a horizontal row with its stepper, and the stepper is aligned to the end of the row. The rows take the place of the bare labels inside valueSliders and cctContainer, which means the steppers appear and disappear with the part they belong to and need no visibility logic of their own.

DisableInputs and EnableInputs have to cover the new controls too. If they did not, a locked dialog would have dead sliders next to live steppers, and since a stepper assigns the slider's value in code, a press would still change the step. SceneEditorDialog builds this class from its input object and adds it to its content; neither the constructor nor any public method changes shape, so that use carries on as it is.

A test should pin down the agreement of the pairs. After construction each stepper should equal its slider, and again after a channel switch to different stored values. Setting a slider to 57.3 should end with both at 57, and raising the stepper by one should store 58 once for the active channel. It should also check that a press at the maximum stores nothing, and that all four value controls are disabled and enabled together. The look of the rows at large font sizes still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Edits one scene step's lighting per channel. A channel picker selects the channel, a mode picker
  * sets its mode, and sliders set light power (0–100 %) and, when _input.HasCCT is true, colour
- * temperature. The value sliders appear only when the selected mode item's Value is 1, and the CCT
+ * temperature. A stepper beside each value moves its slider by 1 % or 100 K, for exact values.
+ * The value sliders appear only when the selected mode item's Value is 1, and the CCT
  * part sits inside them, so it shows only when both conditions hold. The constructor builds the
  * controls, loads channel 0 through UpdateContent and wires the handlers last, so the load is not
  * written back. Each later change goes to _input at once, which leaves OnApproveStep empty.
@@ -29,6 +30,12 @@
         private Slider lightPowerSlider;
         private Slider cctSlider;
         /// <summary>
+        /// Steppers for exact values. They store nothing themselves: a press moves the slider,
+        /// and the slider's own handler does the rest.
+        /// </summary>
+        private Stepper lightPowerStepper;
+        private Stepper cctStepper;
+        /// <summary>
         /// Last power and CCT values written to _input (the power also as loaded); repeats of the same whole value, such as
         /// the extra event raised by rounding, are not stored again. lastCCTValue starts at 0,
         /// below the slider minimum of 27, so the first whole CCT value is always stored.
@@ -108,12 +115,50 @@
             };
 
 
+            // The steppers take their bounds from the sliders, so a press cannot leave the range.
+            // They keep to the end of the row and do not shift when the label changes its width.
+            lightPowerStepper = new Stepper()
+            {
+                Maximum = lightPowerSlider.Maximum,
+                Minimum = lightPowerSlider.Minimum,
+                Increment = 1,
+                Value = lightPowerSlider.Value,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            // One step is 100 K, as the slider counts in hundreds of kelvin.
+            cctStepper = new Stepper()
+            {
+                Maximum = cctSlider.Maximum,
+                Minimum = cctSlider.Minimum,
+                Increment = 1,
+                Value = cctSlider.Value,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            lightPowerValueLabel.VerticalOptions = LayoutOptions.Center;
+            cctValueLabel.VerticalOptions = LayoutOptions.Center;
+
+            StackLayout lightPowerRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            lightPowerRow.Children.Add(lightPowerValueLabel);
+            lightPowerRow.Children.Add(lightPowerStepper);
+
+            StackLayout cctRow = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            cctRow.Children.Add(cctValueLabel);
+            cctRow.Children.Add(cctStepper);
+
             cctContainer.Children.Add(cctValueLabelText);
-            cctContainer.Children.Add(cctValueLabel);
+            cctContainer.Children.Add(cctRow);
             cctContainer.Children.Add(cctSlider);
 
             valueSliders.Children.Add(lightPowerValueText);
-            valueSliders.Children.Add(lightPowerValueLabel);
+            valueSliders.Children.Add(lightPowerRow);
             valueSliders.Children.Add(lightPowerSlider);
             valueSliders.Children.Add(cctContainer);
 
@@ -162,6 +207,20 @@
                 cctSlider.Value = _input.getCCTValue(channelSelection.SelectedIndex);
                 cctValueLabel.Text = (cctSlider.Value*100) + " K";
             }
+
+            // The first load runs before the handlers are wired, so the steppers are set here.
+            syncSteppers();
+        }
+
+        /// <summary>
+        /// Brings both steppers to the whole value of their slider, so that the next press counts
+        /// from what is shown. The value is rounded because a slider may still hold a fraction
+        /// while it is being dragged.
+        /// </summary>
+        private void syncSteppers()
+        {
+            lightPowerStepper.Value = Math.Round(lightPowerSlider.Value);
+            cctStepper.Value = Math.Round(cctSlider.Value);
         }
 
         private void updateChannel()
@@ -229,10 +288,21 @@
             lightPowerSlider.ValueChanged += (s, e) =>
             {
                 updateLightPower();
+                syncSteppers();
             };
             cctSlider.ValueChanged += (s, e) =>
             {
                 updateCCTValue();
+                syncSteppers();
+            };
+
+            lightPowerStepper.ValueChanged += (s, e) =>
+            {
+                lightPowerSlider.Value = lightPowerStepper.Value;
+            };
+            cctStepper.ValueChanged += (s, e) =>
+            {
+                cctSlider.Value = cctStepper.Value;
             };
         }
 
@@ -246,6 +316,8 @@
             modeSelection.IsEnabled = false;
             lightPowerSlider.IsEnabled = false;
             cctSlider.IsEnabled = false;
+            lightPowerStepper.IsEnabled = false;
+            cctStepper.IsEnabled = false;
 
         }
 
@@ -255,6 +327,8 @@
             modeSelection.IsEnabled = true;
             lightPowerSlider.IsEnabled = true;
             cctSlider.IsEnabled = true;
+            lightPowerStepper.IsEnabled = true;
+            cctStepper.IsEnabled = true;
         }
     }
 }
